The path that turns a video into a fingerprint is harder to follow than its work deserves. The sampling loop does everything inline, keeps two counters that always agree, builds the same progress text twice and holds success in a flag called error. The rule that a fresh reader needs its file set again is left to each caller, and failure messages in getFingerprint are written out twice. Please simplify this path so each step reads on its own and each rule lives in one place. Messages, their order, sampled times, stored rows and results must stay as they are.

The weight sits in the sampling loop of start. One pass collects garbage, sometimes replaces the reader, reports progress, decodes a frame, falls back to an older frame, scales, displays, signs, optionally prints and finally stores a row. All of that shares fields and one reused boolean, so following a single frame means keeping the whole body in mind. I want the loop to say when frames are taken, and something separate to say what happens to one frame.

The most misleading detail is the boolean. In init it is declared as error, set to true and returned, while the comment above says the method always returns true to mean success. In start the same name receives the results of init, getSignature and addElement, and each test reads as "if not error, fail". The logic is right but the name says the opposite. Testing each call directly removes the name, and nothing needs the value after its test.

The loop also carries two counters. Both nth and count start at 0, count goes up shortly after the reopen check, and nth goes up at the end of the pass. Every path that skips the nth increment returns from the method, so at the moment of the check the two are always equal. I can drop count and let nth decide, provided the check keeps its position before the frame is decoded.

Concretely, on the first pass both are 0, 0 % 100 is 0, and no reopen happens under either form. On the hundredth pass count is 99 today and 99 % 100 == 99 holds, so the reader is replaced before that frame is read. With nth the value is also 99, so the replacement lands before the same frame, and the progress text still says Step 99. The next one falls at 199 in both forms. The comment that names count has to name nth instead.

The reopen itself is a pair of calls: freshVideoKey, then setVideoFile. Button_Key does it, the loop does it, and the comment on freshVideoKey warns that every caller must do it, because the new reader does not keep the file. A rule that lives only in a comment is easy to miss in a third place. A small method that performs both calls in that order gives the rule a home. I leave freshVideoKey with its name and access, since other code in the assembly may probably call it.

I considered having that method also check getVideoFileStatus and return a boolean. Button_Key needs the check, with its own message, but the periodic reopen does not make one today. If the shared method reported failure and the loop acted on it, a run that currently carries on with the last good frame could stop instead. That would be a change of results, so the shared step stays silent and Button_Key keeps its own check.

Progress is simple duplication. The same concatenation is written once for the log and once for the status line, and the two copies could drift apart. Building the string once and passing it to both keeps the wording identical. At nth equal to 10 both displays receive it, and at 11 only the log does, exactly as now, because the modulo test on nth is untouched.

For the frame work I want two private methods. One decodes and owns the fallback: if the reader gives null, it writes the existing "Null image in add_Key! " message and hands back bLastGoodImage; otherwise it remembers the new frame and returns it. The other takes that frame, scales it, shows it, signs it and stores the row. Splitting them this way keeps the fallback rule apart from the steps that can end the run.

Take a null at the very first frame. Today the add_Key message appears, the fallback is null as well if no frame has ever been decoded, the second message about the video stream follows, and start returns false. With the split, the decoding method writes the first message and returns null, the caller writes the second and returns false, and the loop returns false. If instead frame 7 is null after a good frame 6, only the first message appears and row 7 is signed from frame 6, in both versions.

The bitmap fields bTempInitial and bTemp exist only to be cleared before System.GC.Collect on the next pass. Once the frame work is in its own method they can be locals, which are gone when the method returns, so the previous scaled copy is no more reachable at collection time than it is after the explicit nulls. The most recent good frame stays referenced through bLastGoodImage, just as it does now. That field must remain a field, because it carries state between frames, and I am not changing when it is set.

I keep mySig as a field and getSignature as a method returning a boolean. Returning the array directly would be neater, but getSignature is public on its class and the change would alter its contract for a small gain. Only its comment needs correcting, since the field will be read by the frame method rather than by start. The canPrint block moves along unchanged; it is a debugging switch, and removing it is a separate decision. Passing normalizedW for both dimensions also stays as it is.

In the layer's getFingerprint, a null name and a refused file produce the same text and the same null result, so one condition covers both. With a null name the short circuit means Button_Key is still not called, and the text is still "Invalid File:  !" with nothing between the spaces. With a refused name, Button_Key writes its own message first and the invalid-file line follows, in today's order.

The end of that method repeats "Computation Fail Fails!" for sampling and for the transposition. I keep one local result: start sets it, reArranging may replace it when start succeeded and fingerprintType is 1, and a single test writes the message. If start gives false with type 1, the transposition is skipped and the message appears once, as today. With type 0 and a successful start, nothing is rearranged and the fingerprint is returned. Folding both into one long condition would be shorter, but the comment on the two types would lose its natural spot.

One visible trace remains: an exception thrown while handling a frame will carry the additional method names in its stack trace if it is printed in full. The handling around the loop should still be checked to confirm it catches what the frame methods let through, which it probably does since they run inside the same loop. A test with a stand-in reader should pin the sequence of log messages over more than 100 frames, the reopen before frame index 99, the reuse of the previous frame after a null decode, a false result when the first frame is null, and equal signatures for types 0 and 1 up to transposition.

@@ -49,9 +49,17 @@
     }
 
     /// <summary>
+    /// Puts a fresh reader in place and opens the given file on it. Whether the file opened is not
+    /// reported here; getVideoFileStatus on the reader tells that.
+    /// </summary>
+    internal void reopenVideo(string fileName) {
+      freshVideoKey();
+      videoKey.setVideoFile(fileName);
+    }
+
+    /// <summary>
     /// Replaces the video reader with a new instance that keeps start, end, step and images
-    /// directory but not the video file, so every caller must call setVideoFile afterwards, as
-    /// Button_Key and the periodic reopen in MyFingerprint.start do.
+    /// directory but not the video file. Use reopenVideo to have the file opened as well.
     /// </summary>
     internal void freshVideoKey() {
       float s = videoKey.getSeconds_Start();
@@ -80,8 +88,7 @@
           appendText("Not accepted video file\n");
           return false;
         }
-        freshVideoKey();
-        videoKey.setVideoFile(sFileName);
+        reopenVideo(sFileName);
         if (!videoKey.getVideoFileStatus()) {
           appendText("Video Selection Fail!\n" + videoKey.getMessage());
           return false;
@@ -132,36 +139,26 @@
     /// </summary>
     public Peldador.TransApplet80.VideoFingerPrint.VideoFingerPrint80 getFingerprint(string fileName) {
       try {
-        if (null == fileName) {
+        if (null == fileName || !Button_Key(fileName)) {
           appendText("Invalid File: " + fileName + " !\n");
           return null;
         }
-        bool t = Button_Key(fileName);
-        if (!t) {
-          appendText("Invalid File: " + fileName + " !\n");
-          return null;
-        }
-        t = myFingerprint.init();
-        if (!t) {
+        if (!myFingerprint.init()) {
           appendText("Initialization Fails!\n");
           return null;
         }
         // Stored before start runs, because start reopens the video by this name every hundred
         // frames.
         sFileName = fileName;
-        t = myFingerprint.start(timeINtervalInMillisecond);
-        if (!t) {
+        bool done = myFingerprint.start(timeINtervalInMillisecond);
+        // Type 0 keeps one row per frame; type 1 transposes the result so that each signature
+        // attribute's values over time are stored together.
+        if (done && fingerprintType == 1) {
+          done = myFingerprint.reArranging();
+        }
+        if (!done) {
           appendText("Computation Fail Fails!\n");
           return null;
-        }
-        // Type 0 keeps one row per frame; type 1 transposes the result so that each signature
-        // attribute's values over time are stored together.
-        if (fingerprintType == 1) {
-          t = myFingerprint.reArranging();
-          if (!t) {
-            appendText("Computation Fail Fails!\n");
-            return null;
-          }
         }
         return myFingerprint.myFingerprint;
       }
@@ -254,8 +251,6 @@
     private int[] mySig;
     internal Peldador.TransApplet80.ImagePreProcessing80.ImagePreProcessing80 ipp80;
     private bool canPrint = false;
-    private System.Drawing.Bitmap bTempInitial;
-    private System.Drawing.Bitmap bTemp;
     private System.Drawing.Bitmap bLastGoodImage;
 
     public MyFingerprint(VideoFingerprintGeneratorLayer f1) {
@@ -267,9 +262,8 @@
     /// Always returns true; each call replaces any earlier fingerprint object.
     /// </summary>
     internal bool init() {
-      bool error = true;
       myFingerprint = new Peldador.TransApplet80.VideoFingerPrint.VideoFingerPrint80();
-      return error;
+      return true;
     }
 
     /// <summary>
@@ -277,8 +271,7 @@
     /// becomes 100 ms.
     /// </summary>
     internal bool start(int steps_in_milisecond) {
-      bool error = init();
-      if (!error) {
+      if (!init()) {
         f.appendText("Creating fingerprint fails!\n");
         return false;
       }
@@ -300,60 +293,25 @@
         f.appendText("N, M: " + length_key + " " + (f.a.sigGen.getSignatureFilterSize()) + "!\n");
         myFingerprint.init(length_key, f.a.sigGen.getSignatureFilterSize());
         int nth = 0;
-        int count = 0;
         // The time is a float that accumulates one step per frame, and the end time itself is
         // never sampled.
         for (float nth_time = start_time; nth_time < end_time; nth_time += steps_in_seconds) {
-          bTempInitial = null;
-          bTemp = null;
           // call_garbage_collector_at_intervals
 
           System.GC.Collect();
-          // The reader is rebuilt and the file reopened when count is 99, 199 and so on, which is
+          // The reader is rebuilt and the file reopened when nth is 99, 199 and so on, which is
           // before the 100th, 200th and later frames.
-          if (count % 100 == 99) {
+          if (nth % 100 == 99) {
             // Require repeated initializing
-            f.freshVideoKey();
-            f.videoKey.setVideoFile(f.sFileName);
+            f.reopenVideo(f.sFileName);
           }
-          count++;
-          f.appendText("Time " + nth_time + " of " + end_time + " seconds,  Step " + nth + "\n");
+          string progress = "Time " + nth_time + " of " + end_time + " seconds,  Step " + nth + "\n";
+          f.appendText(progress);
           if (nth % 10 == 0) {
             // The status line is updated only every tenth step, while the log gets every step.
-            f.a.h80.setText("Time " + nth_time + " of " + end_time + " seconds,  Step " + nth + "\n");
+            f.a.h80.setText(progress);
           }
-          bTempInitial = f.videoKey.getBitmap_Noleak(nth_time);
-          // A frame that fails to decode is replaced by the last good frame. Only when no good
-          // frame exists yet does the loop stop with false.
-          if (null == bTempInitial) {
-            f.appendText("Null image in add_Key! \n");
-            bTempInitial = bLastGoodImage;
-          } else {
-            bLastGoodImage = bTempInitial;
-          }
-          if (null == bTempInitial) {
-            f.appendText("Null image in decoding the current image from video stream! \n");
-            return false;
-          }
-          // The downscaled copy is what gets signed, while the full decoded frame is what is
-          // displayed.
-          bTemp = ipp80.getImageInPixelSize(bTempInitial, f.normalizedW, f.normalizedW);
-          f.a.setPicture(bTempInitial);
-          error = getSignature(bTemp);
-          if (!error) {
-            f.appendText("Key Signature Fails!\n");
-            return false;
-          }
-          if (canPrint) {
-            for (int count1 = 0; count1 < mySig.Length; count1++) {
-              f.appendText("" + mySig[count1] + " ");
-            }
-            f.appendText("\n");
-          }
-          // Generate and Save Fingerprint
-          error = myFingerprint.addElement(nth, mySig);
-          if (!error) {
-            f.appendText("Adding Signature Fails!\n");
+          if (!addFrame(nth_time, nth)) {
             return false;
           }
           System.Threading.Thread.Sleep(1);
@@ -408,7 +366,53 @@
     }
 
     /// <summary>
-    /// The result goes into the mySig field, where start reads it. A null bitmap, a null signature
+    /// Returns the frame at the given time. A frame that fails to decode is replaced by the last
+    /// good frame, so the result is null only when no good frame exists yet.
+    /// </summary>
+    private System.Drawing.Bitmap decodeFrame(float nth_time) {
+      System.Drawing.Bitmap frame = f.videoKey.getBitmap_Noleak(nth_time);
+      if (null == frame) {
+        f.appendText("Null image in add_Key! \n");
+        return bLastGoodImage;
+      }
+      bLastGoodImage = frame;
+      return frame;
+    }
+
+    /// <summary>
+    /// Samples one frame, shows it and stores its signature as row nth. Each failed step writes a
+    /// message and gives false.
+    /// </summary>
+    private bool addFrame(float nth_time, int nth) {
+      System.Drawing.Bitmap frame = decodeFrame(nth_time);
+      if (null == frame) {
+        f.appendText("Null image in decoding the current image from video stream! \n");
+        return false;
+      }
+      // The downscaled copy is what gets signed, while the full decoded frame is what is
+      // displayed.
+      System.Drawing.Bitmap scaled = ipp80.getImageInPixelSize(frame, f.normalizedW, f.normalizedW);
+      f.a.setPicture(frame);
+      if (!getSignature(scaled)) {
+        f.appendText("Key Signature Fails!\n");
+        return false;
+      }
+      if (canPrint) {
+        for (int count1 = 0; count1 < mySig.Length; count1++) {
+          f.appendText("" + mySig[count1] + " ");
+        }
+        f.appendText("\n");
+      }
+      // Generate and Save Fingerprint
+      if (!myFingerprint.addElement(nth, mySig)) {
+        f.appendText("Adding Signature Fails!\n");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The result goes into the mySig field, where addFrame reads it. A null bitmap, a null signature
     /// or an exception gives false.
     /// </summary>
     public bool getSignature(System.Drawing.Bitmap bTemp) {
